The list view can silently leave out tags. When the server answers a browse in several parts and hands back a continuation position, the page keeps only the first part. This happens both at the root and inside each branch. A branch with more elements than the server returns per reply therefore shows up incomplete, and nothing on the page warns that items are missing. The page should browse every element the server offers at each level, so the table lists all leaf items. It should also release any continuation state the server handed out.

The page builds its table by browsing the address space in `LoadData` and recursing into branches in `BrowseChildNodes`. Both places call `server.Browse(..., m_filters, out position)` once and then loop over the returned `elements`. The `position` output is never looked at again. The comment above the root call says so openly: the continuation position is ignored, so only the elements returned by this single call are used.

That is not harmless. The OPC DA browse contract lets a server stop partway through a level. It returns a partial array and a non-null `BrowsePosition`, and the client is expected to pass that position to `BrowseNext` to get the rest. Servers probably do this for large branches, or when they cap the number of elements per reply on their side. The page's `m_filters` is a default `BrowseFilters`, and it puts no limit of its own on the reply. Whatever the reason, every element after the first batch of a level is never seen. If those elements are branches, their whole subtrees are skipped too.

Take a root with a single branch `Plant` holding 250 tags, and suppose the server probably answers in batches of 100. Today the root browse returns `Plant`, the recursion browses `Plant`, and it receives 100 elements plus a position. `monitorItems` ends up with 100 items, `ReadAllValues` reads 100 values, and the table shows 100 rows. With the fix, the same level is followed through two more `BrowseNext` calls, which return 100 and then 50 elements, and the table shows 250 rows. For a small server whose root returns three leaf items and a null position, both versions give the same three rows. The loop stops as soon as the position is null.

The root browse and the child browse have exactly the same flaw. I therefore want one helper that both call. Each call site then just gets back a complete `BrowseElement[]` for the level. The existing `foreach` loops stay untouched, including the rule that a branch is descended into and only a leaf flagged `IsItem` is added. The helper takes the server and an `ItemIdentifier`, which is null for the root. It calls `Browse` once and then keeps calling `server.BrowseNext(ref position)` while `position` is non-null. Each non-null array goes into a `List<Opc.Da.BrowseElement>`. `BrowseNext` belongs to the same `Opc.Da.Server` API the file already calls `Browse` and `Read` on. `List` comes from `System.Collections.Generic`, which is already imported, so no new import is needed.

One alternative the code suggests is to set a limit on `m_filters`, for example asking for zero as the maximum number of elements, and hope the server then returns everything. That only states what the client wants. A server is still free to split its reply, so the page would stay exactly as fragile. Another option is to copy a `BrowseNext` loop into both call sites, but that means two copies of the same disposal logic that can drift apart. A shared helper is the smallest change that fixes both levels the same way.

The null semantics need care, because `LoadData` tells the two cases apart. When `elements` is null it calls `ShowErrorMessage("There are no OPC items available.")`. An empty array still goes on to `ReadAllValues` and re-enables the timer. To keep that behaviour, the helper returns null only when no call in the sequence returned an array at all. That case covers a single `Browse` that returned null with no continuation, which is today's null case. If any call returned an array, even an empty one, the helper returns the collected elements as an array. A root that answers with an empty array and no position still leads to an empty table and a running timer, just as now.

Disposal is the other thing the present code gets wrong quietly. `BrowsePosition` is disposable and holds server-side continuation state. Today a non-null position from either call is simply dropped. The helper keeps the position in a local and disposes it in a `finally` block if it is still non-null. That covers two cases. One is `BrowseNext` throwing partway through a level. The other is a position that was handed out and never used up. When the loop ends normally, the position is already null and nothing needs disposing.

Exceptions still travel the same way as before. The helper does not catch anything. A failure in the root browse lands in the `catch` of `LoadData`, and a failure in a child browse lands in the `catch` of `BrowseChildNodes`. Both call `ShowErrorMessage` with the same texts as now. The only difference is that a failure can now also come from a continuation call, which before was never made.

Inside a continuation loop, `BrowseNext` might return a null array while handing back yet another position. I treat that as an empty batch and keep following the position rather than stopping early. Stopping there would bring back the very gap this work is about. I rely on the server to end the sequence by setting the position to null, which is how the contract describes it.

Several comments become wrong or incomplete and need to follow the code. The header says `LoadData` walks the address space from the root. It should now say that continuation positions are followed, so levels split over several replies are read in full. The `m_filters` summary says the filters are reused for the root browse and every child browse. It should note that follow-up batches continue from the position, which probably still carries those filters. The `LoadData` summary says the timer starts when the root browse returns elements. It should say that this now means any batch of the root browse. The comment above the root call, which flatly states that the position is ignored, has to be replaced.

Outside requests reach this page through an HTTP GET of `opc_list_view.aspx`, checking that the request succeeds and looking at the returned markup. The status code does not change. On servers that split their replies, the markup will contain more rows than before, and that is the point of the change. The public handlers and the method signatures of `LoadData`, `BrowseChildNodes` and `ReadAllValues` stay the same. The helper is a new protected method, so nothing that refers to this class by name breaks.

A test should pin down the batched case. It needs a server, real or simulated, that returns a level in at least two parts with a continuation position. For example, it could return a branch of five tags as three elements plus a position, then two elements and a null position. The test should check that the page lists all five names. A second case should pin down that a root browse returning null still produces the "There are no OPC items available." text. A third should check that a single-reply server still yields the same rows as before.

@@ -2,7 +2,9 @@
  * Lists the leaf items of the OPC server kept in application state as table rows and refreshes
  * them on a timer. Page_Load checks that the server exists and is connected. LoadData then walks
  * the address space from the root, with BrowseChildNodes recursing into branches, and collects
- * leaf items into monitorItems. ReadAllValues reads that list in one call and appends one row per
+ * leaf items into monitorItems. Every browse follows the server's continuation positions through
+ * BrowseAllElements, so a level the server splits over several replies is read in full.
+ * ReadAllValues reads that list in one call and appends one row per
  * result, after which the timer is re-enabled so each tick repeats the whole browse and read.
  * Failures go through ShowErrorMessage, which hides the table and stops the timer.
  */
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// Default browse filters, reused for the root browse and for every recursive child browse.
+    /// Follow-up batches of a level continue from the position returned by the first browse.
     /// </summary>
     private Opc.Da.BrowseFilters m_filters = new Opc.Da.BrowseFilters();
     /// <summary>
@@ -81,9 +84,9 @@
 
     /// <summary>
     /// Rebuilds the table on each call: clears old rows, re-browses the whole address space and
-    /// re-reads every value. The timer is off while this runs and is switched on only when the root
-    /// browse returns elements, so a tick does not fire in the middle of a reload. Returns true on
-    /// every path.
+    /// re-reads every value. The timer is off while this runs and is switched on only when some
+    /// batch of the root browse returns elements, so a tick does not fire in the middle of a reload.
+    /// Returns true on every path.
     /// </summary>
     protected bool LoadData()
     {
@@ -103,15 +106,9 @@
 
             OpcDbGateway.GatewayOPCServer server = (OpcDbGateway.GatewayOPCServer)Application["opc_server"];
 
-            Opc.Da.BrowsePosition position = null;
-            
-            // A null identifier browses from the root of the server's address space. The
-            // continuation position is ignored, so only the elements returned by this single call
-            // are used.
-            Opc.Da.BrowseElement[] elements = server.Browse(
-                null, 
-                m_filters, 
-                out position); 
+            // A null identifier browses from the root of the server's address space. All
+            // continuation batches of the root level are collected before the items are read.
+            Opc.Da.BrowseElement[] elements = BrowseAllElements(server, null);
             
             monitorItems.Clear();
 
@@ -157,40 +154,87 @@
     {
         try
         {
-            Opc.Da.BrowsePosition position = null;
-
             Opc.ItemIdentifier itemId = new Opc.ItemIdentifier(parent.ItemPath, parent.ItemName);
 
+            // Every continuation batch of the branch is collected before descending further.
+            Opc.Da.BrowseElement[] elements = BrowseAllElements(server, itemId);
+
+            if (elements != null)
+            {                
+                Opc.Da.Item item;
+
+                foreach (Opc.Da.BrowseElement element in elements)
+                {
+                    if (element.HasChildren)
+                    {
+                        BrowseChildNodes(server, element);
+                    }
+                    else if (element.IsItem)
+                    {
+                        item = new Opc.Da.Item();
+                        item.ItemName = element.ItemName;
+                        item.ItemPath = element.ItemPath;
+                        monitorItems.Add(item);
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            ShowErrorMessage(String.Format("Error by browsing OPC Server! Internal error: {0}", ex.Message));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Browses one level below itemId (null for the root) and keeps asking for the next batch
+    /// while the server hands back a continuation position, so a level the server splits over
+    /// several replies is returned completely. Returns null only when no call returned an
+    /// element array at all, which matches a single Browse call that returns null. Any position
+    /// still held when leaving, also after an exception, is disposed.
+    /// </summary>
+    protected Opc.Da.BrowseElement[] BrowseAllElements(Opc.Da.Server server, Opc.ItemIdentifier itemId)
+    {
+        Opc.Da.BrowsePosition position = null;
+        List<Opc.Da.BrowseElement> collected = null;
+
+        try
+        {
             Opc.Da.BrowseElement[] elements = server.Browse(
                 itemId,
                 m_filters,
                 out position);
 
-            if (elements != null)
-            {                
-                Opc.Da.Item item;
-
-                foreach (Opc.Da.BrowseElement element in elements)
-                {
-                    if (element.HasChildren)
-                    {
-                        BrowseChildNodes(server, element);
-                    }
-                    else if (element.IsItem)
-                    {
-                        item = new Opc.Da.Item();
-                        item.ItemName = element.ItemName;
-                        item.ItemPath = element.ItemPath;
-                        monitorItems.Add(item);
-                    }
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            ShowErrorMessage(String.Format("Error by browsing OPC Server! Internal error: {0}", ex.Message));
-        }
-        return true;
+            while (true)
+            {
+                if (elements != null)
+                {
+                    if (collected == null)
+                    {
+                        collected = new List<Opc.Da.BrowseElement>();
+                    }
+                    collected.AddRange(elements);
+                }
+
+                if (position == null)
+                {
+                    break;
+                }
+
+                // BrowseNext continues where the previous reply stopped and sets the position
+                // to null once the level has been returned completely.
+                elements = server.BrowseNext(ref position);
+            }
+        }
+        finally
+        {
+            if (position != null)
+            {
+                position.Dispose();
+            }
+        }
+
+        return (collected != null) ? collected.ToArray() : null;
     }
 
     protected bool ReadAllValues(Opc.Da.Server server)
